The readable form of object settings is assembled from six nearly identical blocks, one per field. Each repeats the same check-then-format pattern with only the label and the value differing, so the format is spread over six places. Adding a field or adjusting the "Name = value" layout means touching every block and keeping them consistent by hand. The method also checks separately for an empty result that the final join already handles. I'd like this rendering reduced to one shared pattern. The printed text must stay exactly as it is today: same labels, order, separators and value rendering.

PrintDataReadable builds a list of strings and, for each of the six settings fields, checks the field's Enabled flag and appends a "Name = value" entry. Kind and ObjectType are cast to ObjectKind and ObjectSettingsObjectType before formatting, so the entry shows the enum member name. Tag and Layer go through PrintString, which turns a null or empty string into two quote characters. IsFocused and IsStatic are formatted directly, which for a bool gives "True" or "False". At the end, an empty list returns string.Empty, and otherwise the entries are joined with ", ".

The weakness is the structure, not the output. Every block has the same shape: an if on Enabled, then lines.Add with a label and a rendered value. Four blocks use string.Format("X = {0}", ...) and two use string concatenation. That inconsistency carries no meaning, since both produce "Label = value". The label text lives inside each format string or concatenated literal, so the "Name = value" layout is written six times. A seventh field would be a seventh copy, and a change to the separator around "=" would have to be made six times over.

I'll pull the repeated shape into one private helper that takes the list, the label, the Enabled flag and the value, and appends string.Format("{0} = {1}", name, value) when the flag is set. Each field then becomes one call that states its label and how its value is rendered. The casts and PrintString stay visible at the call site, and the layout exists in exactly one place.

One subtlety is when the value gets computed. Today the cast to ObjectKind, the cast to ObjectSettingsObjectType and the PrintString calls run only inside the Enabled branch. If the helper took a plain object, every value would be read and converted even for disabled fields. Depending on how the Value properties are typed, a disabled field could probably hold something that the cast does not accept. So the helper takes a Func<object> and calls it only when the field is enabled, which keeps evaluation exactly as lazy as it is now. That needs a using System directive for Func. Returning a bool or an enum from a lambda typed as Func<object> boxes the value implicitly, so no extra casts are needed.

I considered a generic helper over the settings value type. That would mean naming a type defined elsewhere whose exact shape I would have to guess, and the casts for Kind and ObjectType still differ per field. Passing the flag and a value factory separately avoids depending on that type at all. I also considered a table of label and accessor pairs iterated in a loop. For six fixed fields that is more machinery than the problem warrants, and it hides the order, which is part of the output.

The explicit empty check can go. string.Join over an empty list already returns an empty string, so the lines.Count == 0 branch produces the same result the join would. The doc comment's promise that an empty string comes back when no field is enabled still holds, and ObjectKnowledgePrinter can keep treating that as "no settings section". While touching the signature, I'll rename the parameter from objectSettingsKnowledge to settings to match BuildDataJSON. That keeps the six call lines short. ObjectSettingsKnowledge calls the method positionally with this, so the rename does not affect it.

Formatting stays equivalent. string.Format("{0} = {1}", "Tag", PrintString(value)) yields "Tag = " followed by the PrintString result, the same as the current concatenation. PrintString never returns null, so the format never sees a null argument. For the bool fields, formatting a boxed bool yields "True" or "False", the same as formatting it directly as today. For the enums, formatting a boxed enum yields the member name (or the number if the value matches no member), again the same as today. The order of the calls follows the current block order: Kind, Tag, Layer, IsFocused, ObjectType, IsStatic.

Take settings with Kind enabled and IsStatic enabled with value true, everything else disabled. Today the result is "Kind = " plus the ObjectKind member name for that value, then ", IsStatic = True". With the helper, the same two calls fire, in the same order, and produce the same string. For settings with Tag enabled and Value null and nothing else enabled, both versions give Tag = "" with the two literal quote characters. With every field disabled, today's code returns string.Empty through the explicit check. The new code returns string.Join(", ", emptyList), which is also "".

The JSON path, BuildDataJSON and PrintDataJSON, is left as it is. It already delegates each field to KnowledgeJsonValuePrinter.AddKnownValue with one line per field, so it is not part of the duplication. A test should cover the all-disabled case returning an empty string, a mix of enabled fields keeping the fixed order and the ", " separator, Tag or Layer with null and empty values printing two quotes, and bool and enum fields rendering as "True"/"False" and member names. It would also be worth checking that a disabled field whose value would not cast cleanly is never evaluated.

@@ -2,6 +2,7 @@
  * Renders object settings either as a comma-separated line of the enabled fields or as a JSON
  * object. The JSON form is built field by field through KnowledgeJsonValuePrinter.AddKnownValue.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
@@ -14,44 +15,15 @@
         /// Layer go through PrintString. Returns an empty string when no field is enabled, which
         /// ObjectKnowledgePrinter treats as having no settings section.
         /// </summary>
-        internal static string PrintDataReadable(ObjectSettingsKnowledge objectSettingsKnowledge)
+        internal static string PrintDataReadable(ObjectSettingsKnowledge settings)
         {
             List<string> lines = new List<string>();
-            if (objectSettingsKnowledge.Kind.Enabled)
-            {
-                lines.Add(string.Format("Kind = {0}", (ObjectKind)objectSettingsKnowledge.Kind.Value));
-            }
-
-            if (objectSettingsKnowledge.Tag.Enabled)
-            {
-                lines.Add("Tag = " + PrintString(objectSettingsKnowledge.Tag.Value));
-            }
-
-            if (objectSettingsKnowledge.Layer.Enabled)
-            {
-                lines.Add("Layer = " + PrintString(objectSettingsKnowledge.Layer.Value));
-            }
-
-            if (objectSettingsKnowledge.IsFocused.Enabled)
-            {
-                lines.Add(string.Format("IsFocused = {0}", objectSettingsKnowledge.IsFocused.Value));
-            }
-
-            if (objectSettingsKnowledge.ObjectType.Enabled)
-            {
-                lines.Add(string.Format("ObjectType = {0}", (ObjectSettingsObjectType)objectSettingsKnowledge.ObjectType.Value));
-            }
-
-            if (objectSettingsKnowledge.IsStatic.Enabled)
-            {
-                lines.Add(string.Format("IsStatic = {0}", objectSettingsKnowledge.IsStatic.Value));
-            }
-
-            if (lines.Count == 0)
-            {
-                return string.Empty;
-            }
-
+            AddReadable(lines, "Kind", settings.Kind.Enabled, () => (ObjectKind)settings.Kind.Value);
+            AddReadable(lines, "Tag", settings.Tag.Enabled, () => PrintString(settings.Tag.Value));
+            AddReadable(lines, "Layer", settings.Layer.Enabled, () => PrintString(settings.Layer.Value));
+            AddReadable(lines, "IsFocused", settings.IsFocused.Enabled, () => settings.IsFocused.Value);
+            AddReadable(lines, "ObjectType", settings.ObjectType.Enabled, () => (ObjectSettingsObjectType)settings.ObjectType.Value);
+            AddReadable(lines, "IsStatic", settings.IsStatic.Enabled, () => settings.IsStatic.Value);
             return string.Join(", ", lines);
         }
 
@@ -83,6 +55,18 @@
         }
 
         /// <summary>
+        /// Appends "name = value" when the field is enabled. The value is produced only for enabled
+        /// fields, so casts and string handling never run for disabled ones.
+        /// </summary>
+        private static void AddReadable(List<string> lines, string name, bool enabled, Func<object> value)
+        {
+            if (enabled)
+            {
+                lines.Add(string.Format("{0} = {1}", name, value()));
+            }
+        }
+
+        /// <summary>
         /// A null or empty string is shown as two quote characters so it stays visible in the line.
         /// </summary>
         private static string PrintString(string value)
